Bonus-star goals that ask for several gem colours are graded wrongly. Each colour should reach the required count on its own, yet one colour that is far enough ahead can carry the colours checked after it. The star is then awarded early, and the battle's burst counters are inflated along the way. The progress figure can also show a full count while the goal fails. Such a goal should pass only when every colour has really got there, and its progress should reflect the colour furthest behind. Single-colour goals must grade and display exactly as today.

BurstColorGem promises in its own comment that each colour in the list must reach requiredNumber on its own and that the counts are not summed. The loop does not keep that promise when the list holds more than one colour. The cause is that m_starProgress[starCheck] serves two purposes inside the loop: it is the earlier progress that a colour is restored from, and it is also the output figure, which every case rewrites.

For the first colour this is harmless, because the slot still holds what it held when the method was entered. For the second colour the slot already holds the first colour's capped count. The test that is meant to ask whether the tracker is behind the stored progress therefore asks whether this colour is behind the previous colour. If it is, the case writes the previous colour's count into the tracker, and sc then picks up that raised value.

Take a list of red, blue and green with a requirement of 20, an empty slot, and tracker counts of 20 red, 5 blue and 3 green. Today red leaves the slot at 20. Blue is below 20, so GemBurstBlue becomes 20, and green goes the same way. All three comparisons succeed, the slot reads 20, and the goal passes although blue and green are nowhere near the requirement.

The order of the colours matters too. With 3 red, 5 blue and 20 green, red fails against 20 and the &= keeps that failure, so the result is correctly false. The slot, however, moves from 3 to 5 to 20, so the player would see a complete figure next to a star that is not earned. If that 20 then comes back as stored progress for another grading, red is raised to 20 as well and the goal passes.

The damage is not confined to the one goal, because the raised values are written into the BattleAchievementTracker singleton. The comment on InitData says that the second star is checked before the third and that both may touch the same counter. In the first example, a third-star goal for blue gems alone would find 20 blue bursts where the player made 5.

The first part of the remedy is to read the slot once, before the loop, into a local called stored, and to restore every colour from that value only. Nothing that happens to one colour can then reach another. This alone corrects both the pass result and the tracker, but it leaves open which number the slot should hold afterwards.

I want that number to be the lowest count among the colours, capped at the requirement. The slot is a single int that is read back as earlier progress, so it has to be a figure that is safe to apply to every colour in the list. The minimum has that property, because every colour has reached at least that many. The last colour's count, the highest count and a sum do not have it, since restoring from any of them would credit some colour with bursts that never happened. The minimum also suits display, because it reaches the requirement exactly when the goal passes.

Keeping a separate stored count per colour would be more precise, but it would change what m_starProgress means to the rest of the program. BattleData fills m_starProgress[0] and m_starProgress[1] from star_progress_1 and star_progress_2 before it calls InitData, so one number per star is an established arrangement, and those values are probably saved somewhere. I keep the array and its two entries as they are.

That choice has a cost. If a battle resumes with an empty tracker, each colour restarts from the lowest count, so a colour that was ahead loses its lead. Today it restarts from a figure that may be too high for the other colours. With only one number available I prefer the understated figure, because it can never award a star that was not earned. Progress that was stored before this change may still hold an inflated value. It will be applied to every colour when it is read, and I see no way to tell such a value from an honest one.

With the restore separated from the slot, the six cases differ only in which counter they touch. I move them into RestoreGemBurst, which raises one counter to the stored count if it is lower and returns the uncapped result. The loop is then left with the grading rule: get the count, lower the running minimum, write the slot, and compare with the requirement. A tile type without a counter still counts as met, so the helper returns the required number for it and leaves the tracker alone.

Under the new lines the first example restores nothing, because stored is 0. The running minimum starts at 20, stays at 20 after red, drops to 5 after blue and to 3 after green. The slot ends at 3, the goal fails, and the tracker still holds 20, 5 and 3. The reversed example, with 3 red, 5 blue and 20 green, also ends with 3 in the slot and a failure. Grading either of them again with 3 as stored progress changes nothing.

Single-colour goals need to come out identical, and they do. With one entry in the list, the value read before the loop is the value the case reads today, and the minimum of the requirement and the count is the same capped figure. For a requirement of 20, 25 red still shows 20 and passes, while 12 red with stored progress 15 is still raised to 15, shows 15 and fails.

Several comments need to follow the behaviour. The description of BurstColorGem should explain the minimum and carry a multi-colour example. The notes on m_starReq2, m_starProgress, InitData and ValidityCheck should say that the count applies to each colour and that the figure shown is that of the colour furthest behind. The file header should mention it as well, since it describes the progress slot. The callers in BattleData and AnalyticsManager that read STAR_TWO and STAR_THREE need no adjustment, although they will see false where a multi-colour goal used to pass too early.

Tests should pin the two uneven examples in both directions, checking the star, the slot and all three tracker counters after InitData. A further case should have every colour at or above the requirement and expect a pass with the slot at the requirement. A resume case with an empty tracker and stored progress 3 should leave each listed colour at 3. I would also pair a multi-colour second star with a single-colour third star, to prove that the first check no longer feeds the second, and keep one single-colour case for the unchanged behaviour.

@@ -5,8 +5,8 @@
  * with starCheck at 0 and once at 1, so every helper reads and writes the matching slot of
  * m_starProgress. Most helpers treat the slot's existing value as earlier progress, copying it
  * into the tracker when the tracker is lower or empty, then overwrite the slot with the progress
- * to show. Stars already recorded in the player's node_rewards for the location are then forced
- * on.
+ * to show. A goal over several gem colours shows the count of the colour furthest behind. Stars
+ * already recorded in the player's node_rewards for the location are then forced on.
  */
 using System.Collections.Generic;
 using STAR_OBJECTIVE = BattleData.STAR_OBJECTIVE;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Required count for the second-star goal; its meaning depends on m_objType2, such as a gem
-    /// total, a move ceiling, a unit count or a rarity tier.
+    /// total (for each colour, if the goal has several), a move ceiling, a unit count or a rarity
+    /// tier.
     /// </summary>
     public SecureInt m_starReq2;
     public SecureInt m_starReq3;
@@ -23,6 +24,8 @@
     /// Progress per goal, index 0 for the second star and 1 for the third. It is public and the
     /// checks read it before they write it, so a value placed here before InitData acts as progress
     /// already made. After InitData it holds the figure to show, often capped at the requirement.
+    /// For a goal over several gem colours that figure is the lowest colour's count, so it can be
+    /// read back later as progress that every one of those colours has reached.
     /// </summary>
     public int[] m_starProgress = new int[2];
 
@@ -78,7 +81,9 @@
     /// <summary>
     /// locationID keys the player's node_rewards. The second-star check runs before the third, and
     /// both may touch the same tracker counter: if both goals track combos, a restore made while
-    /// checking star two is already in the tracker when star three is checked.
+    /// checking star two is already in the tracker when star three is checked. A gem goal over
+    /// several colours restores each colour from the goal's stored progress only, never from the
+    /// count of another colour.
     /// </summary>
     public void InitData(uint locationID, STAR_OBJECTIVE objective2, SecureInt requiredCount2, STAR_OBJECTIVE objective3, SecureInt requiredCount3)
     {
@@ -110,8 +115,9 @@
     private bool ValidityCheck(STAR_OBJECTIVE objective, SecureInt count)
     {
         // Maps each objective to a helper. Gem-colour goals build a list of tile types so that
-        // single and multi-colour goals share BurstColorGem. Any objective not listed returns
-        // false, so that star can then come only from a reward record.
+        // single and multi-colour goals share BurstColorGem, where count applies to each colour
+        // separately. Any objective not listed returns false, so that star can then come only
+        // from a reward record.
         switch (objective)
         {
             case STAR_OBJECTIVE.BURST_RED_GEMS:
@@ -315,65 +321,69 @@
     }
 
     /// <summary>
+    /// Raises the tracker's counter for one gem colour to storedCount if it is lower, and returns
+    /// the resulting count, uncapped. A tile type with no counter returns countIfUntracked and
+    /// leaves the tracker alone.
+    /// </summary>
+    int RestoreGemBurst(BattleAchievementTracker bf, Tile.TileType t, int storedCount, int countIfUntracked)
+    {
+        switch (t)
+        {
+            case Tile.TileType.kRed:
+                if (bf.GemBurstRed < storedCount)
+                    bf.GemBurstRed = storedCount;
+                return bf.GemBurstRed;
+            case Tile.TileType.kGreen:
+                if (bf.GemBurstGreen < storedCount)
+                    bf.GemBurstGreen = storedCount;
+                return bf.GemBurstGreen;
+            case Tile.TileType.kBlue:
+                if (bf.GemBurstBlue < storedCount)
+                    bf.GemBurstBlue = storedCount;
+                return bf.GemBurstBlue;
+            case Tile.TileType.kYellow:
+                if (bf.GemBurstYellow < storedCount)
+                    bf.GemBurstYellow = storedCount;
+                return bf.GemBurstYellow;
+            case Tile.TileType.kPurple:
+                if (bf.GemBurstPurple < storedCount)
+                    bf.GemBurstPurple = storedCount;
+                return bf.GemBurstPurple;
+            case Tile.TileType.kHealing:
+                if (bf.GemBurstHeal < storedCount)
+                    bf.GemBurstHeal = storedCount;
+                return bf.GemBurstHeal;
+            default:
+                return countIfUntracked;
+        }
+    }
+
+    /// <summary>
     /// Each colour in the list must reach requiredNumber on its own; the counts are not summed. For
-    /// a colour, the tracker value is first raised to the stored progress if lower, then the slot
-    /// gets the smaller of count and requirement. Example with required 20: a tracker red of 25
-    /// stays 25, the slot shows 20 and it passes; a tracker red of 12 with stored progress 15 is
-    /// raised to 15, the slot shows 15 and it fails.
+    /// a colour, the tracker value is first raised to the stored progress if lower. The slot then
+    /// gets the lowest count of all the colours, capped at the requirement. Examples with required
+    /// 20: a tracker red of 25 stays 25, the slot shows 20 and it passes; a tracker red of 12 with
+    /// stored progress 15 is raised to 15, the slot shows 15 and it fails; red 20, blue 5 and green
+    /// 3 with no stored progress stay as they are, the slot shows 3 and it fails.
     /// </summary>
     bool BurstColorGem(List<Tile.TileType> tileType, SecureInt requiredNumber)
     {
         BattleAchievementTracker bf = BattleAchievementTracker.Instance;
         bool systemValid = true;
 
+        // Read the slot once, before the loop writes to it, so that one colour's count is never
+        // taken for the earlier progress of the next colour.
+        int stored = m_starProgress[starCheck];
+        // Starting at the requirement caps the figure to show.
+        int lowest = (int)requiredNumber;
+
         foreach (Tile.TileType t in tileType)
         {
-            int sc = 0;
-            switch (t)
-            {
-                case Tile.TileType.kRed:
-                    if (bf.GemBurstRed < m_starProgress[starCheck])
-                        bf.GemBurstRed = m_starProgress[starCheck];
-                    // The slot is rewritten on each pass of the loop, so for a multi-colour goal
-                    // it ends holding the capped count of the last colour in the list.
-                    m_starProgress[starCheck] = bf.GemBurstRed > (int)requiredNumber ? (int)requiredNumber : bf.GemBurstRed;
-                    sc = bf.GemBurstRed;
-                    break;
-                case Tile.TileType.kGreen:
-                    if (bf.GemBurstGreen < m_starProgress[starCheck])
-                        bf.GemBurstGreen = m_starProgress[starCheck];
-                    m_starProgress[starCheck] = bf.GemBurstGreen > (int)requiredNumber ? (int)requiredNumber : bf.GemBurstGreen;
-                    sc = bf.GemBurstGreen;
-                    break;
-                case Tile.TileType.kBlue:
-                    if (bf.GemBurstBlue < m_starProgress[starCheck])
-                        bf.GemBurstBlue = m_starProgress[starCheck];
-                    m_starProgress[starCheck] = bf.GemBurstBlue > (int)requiredNumber ? (int)requiredNumber : bf.GemBurstBlue;
-                    sc = bf.GemBurstBlue;
-                    break;
-                case Tile.TileType.kYellow:
-                    if (bf.GemBurstYellow < m_starProgress[starCheck])
-                        bf.GemBurstYellow = m_starProgress[starCheck];
-                    m_starProgress[starCheck] = bf.GemBurstYellow > (int)requiredNumber ? (int)requiredNumber : bf.GemBurstYellow;
-                    sc = bf.GemBurstYellow;
-                    break;
-                case Tile.TileType.kPurple:
-                    if (bf.GemBurstPurple < m_starProgress[starCheck])
-                        bf.GemBurstPurple = m_starProgress[starCheck];
-                    m_starProgress[starCheck] = bf.GemBurstPurple > (int)requiredNumber ? (int)requiredNumber : bf.GemBurstPurple;
-                    sc = bf.GemBurstPurple;
-                    break;
-                case Tile.TileType.kHealing:
-                    if (bf.GemBurstHeal < m_starProgress[starCheck])
-                        bf.GemBurstHeal = m_starProgress[starCheck];
-                    m_starProgress[starCheck] = bf.GemBurstHeal > (int)requiredNumber ? (int)requiredNumber : bf.GemBurstHeal;
-                    sc = bf.GemBurstHeal;
-                    break;
-                default:
-                    // A tile type with no counter counts as met, so it never fails the goal.
-                    sc = (int)requiredNumber;
-                    break;
-            }
+            // A tile type with no counter counts as met, so it never fails the goal.
+            int sc = RestoreGemBurst(bf, t, stored, (int)requiredNumber);
+            if (sc < lowest)
+                lowest = sc;
+            m_starProgress[starCheck] = lowest;
             // The &= keeps a failure from an earlier colour even if later colours pass.
             systemValid &= sc >= requiredNumber;
         }
